The Build Materials tool stops walking a building after 20000 pieces, but the window never says so. On a very large build it still reads "N pieces, connected to the … you clicked", so the costs, Have and Missing figures look like the whole building when they are only part of it. The window should state plainly when the count stopped at the limit.

`Count` calls `Buildings.Connected(start, found, 20000)` and steps through it, yielding a frame every 150 steps. It then turns the surviving entries of `found` into prefab names and builds the subtitle. The subtitle has only two forms: "1 piece: " plus the name, or the formatted count plus " pieces, connected to the " plus the name and " you clicked". The 20000 passed in is probably the most pieces the walk collects before it gives up. Nothing after the loop checks whether that happened. A building bigger than the limit therefore produces the same subtitle as a complete one, and the materials list silently leaves out the rest. Anyone using the window to plan gathering gets a Missing figure that is too low, with no hint of it.

I give the limit a name, `MaxPieces`, and pass it to the walk. Right after the loop I record whether `found.Count` reached it. The check has to run on `found`, before destroyed entries are filtered out. If pieces vanish during the yielded frames, `prefabs.Count` can drop below the limit even though the walk was cut short, and checking it would hide the truncation. When the limit was reached, the subtitle still gives the number actually counted and the clicked piece's name. It adds that the count stops at the limit, formatted with `Number`, so the building may be larger. Otherwise the two existing forms stay exactly as they are.

I considered raising the limit or dropping it. The cap is probably there so a runaway walk, for example over terrain-like piece fields, cannot stall the game for many frames. Moving the number does not remove the need to report when it is hit. I also considered a separate center message instead of changing the subtitle. The window is what the player reads and keeps open, so the warning belongs next to the numbers it qualifies. The wording says "may be larger" rather than "is larger" because a building of exactly the limit also reaches it. Without a second probe the code cannot tell the two apart, and claiming more would be wrong.

Examples: a 37-piece hut gives `found.Count` 37, below the limit. It reads "37 pieces, connected to the Wood wall you clicked" now and afterwards. A fortress of 25000 connected pieces probably ends the walk with `found.Count` at 20000. Today it shows that count plus " pieces, connected to the Wood wall you clicked", as if complete. Afterwards it reads "Only the first" plus that count, then " pieces, connected to the Wood wall you clicked", then " (the count stops at " plus `Number(MaxPieces)` and ", so the building may be larger)".

`Show`, `Number` and their callers elsewhere are untouched. The comment describing the subtitle needs the third form added. A test should pin down three things. A walk filled to the limit gives the stop note. One piece below it does not. A walk that reached the limit but lost pieces before the names were read still reports the stop.

@@ -25,6 +25,11 @@
         /// True while a count runs, so a second click cannot start another one.
         /// </summary>
         private static bool _busy;
+        /// <summary>
+        /// Most pieces one count walks; the walk stops once it has found this many, so a larger
+        /// building is counted only in part and the window says so.
+        /// </summary>
+        private const int MaxPieces = 20000;
 
         internal static void Bind(ConfigFile config)
         {
@@ -75,8 +80,11 @@
                 int steps = 0;
                 // The loop drives Buildings.Connected, which fills found, and gives back a frame
                 // every 150 steps, so a large building is spread over several frames.
-                foreach (Piece p in Buildings.Connected(start, found, 20000))
+                foreach (Piece p in Buildings.Connected(start, found, MaxPieces))
                     if (++steps % 150 == 0) yield return null;
+                // Checked on found before destroyed pieces are dropped, so pieces lost during the
+                // walk cannot hide that it stopped at the limit.
+                bool cut = found.Count >= MaxPieces;
 
                 // Pieces can be destroyed during those frames, so entries Unity reports as null
                 // are dropped before names are read.
@@ -84,8 +92,17 @@
                 string name = Localization.instance.Localize(start.m_name);
                 // One piece reads "1 piece: " plus the name; more read, for example, "37 pieces,
                 // connected to the" plus the name and "you clicked", with the count formatted by
-                // Number.
-                Show(prefabs.Count == 1 ? "1 piece: " + name : Number(prefabs.Count) + " pieces, connected to the " + name + " you clicked", prefabs);
+                // Number. A walk that reached MaxPieces starts with "Only the first" and ends by
+                // saying the count stops there, so the building may be larger.
+                string subtitle;
+                if (cut)
+                    subtitle = "Only the first " + Number(prefabs.Count) + " pieces, connected to the " + name +
+                        " you clicked (the count stops at " + Number(MaxPieces) + ", so the building may be larger)";
+                else if (prefabs.Count == 1)
+                    subtitle = "1 piece: " + name;
+                else
+                    subtitle = Number(prefabs.Count) + " pieces, connected to the " + name + " you clicked";
+                Show(subtitle, prefabs);
             }
             finally { _busy = false; }
         }
